The Url setter of the web service wrapper packs its whole rule about dropping default credentials into one condition with redundant parentheses. Which checks run, and in what order, decides whether an invalid new address throws. The local-address test also hard-codes the host name with odd casing and the port limit 1024 as bare literals, and spells out an if that returns true or false. This makes the rule harder to read and riskier to touch. The logic should read plainly and keep exactly the same results, credentials and exceptions for every address.

Right now the Url setter evaluates `(this.IsLocalFileSystemWebService(base.Url) && !this.useDefaultCredentialsSetExplicitly) && !this.IsLocalFileSystemWebService(value)` before it assigns `base.Url = value`. If the whole expression holds, it sets `base.UseDefaultCredentials` to false. Two comments around the condition explain the intent: one says when credentials are dropped, the other says why the check has to come before the assignment. The rule is correct. It is just crammed into a single line, with a pair of parentheses that add nothing, and with the explanation split across two places.

The detail that makes this more than cosmetic is evaluation order. `IsLocalFileSystemWebService` builds a `System.Uri`, and that throws `UriFormatException` for any non-empty string that is not an absolute URI. Because `&&` short-circuits, the new address is parsed only when the old address is local and the caller has never assigned `UseDefaultCredentials`. In every other case a malformed new address passes through without an exception. The old address is checked first, every time. Callers and tests rely on the throwing behaviour (`service.Url = "not an address"` is expected to throw in at least one setup), so any restructuring has to keep the order exactly: old address first, then the explicit flag, then the new address.

The obvious tidy-up of checking the cheap flag first would be wrong for that reason. If `base.Url` ever held something unparsable, for example because the base class set it without going through this wrapper, the current code would throw while a flag-first version would quietly skip the check. So I am pulling the decision into a private method, `ShouldDropDefaultCredentials(currentUrl, newUrl)`, written as three early-exit steps in the original order. Step one returns false if the current address is not local. Step two returns false if `useDefaultCredentialsSetExplicitly` is set. Otherwise the method returns the negation of the local test on the new address. This is exactly the short-circuit behaviour of the old expression, and it is easier to read.

The long explanatory comment moves into the method's remarks. There it also records why the checks are ordered as they are, so nobody "optimises" them later. In the setter, a single comment stays next to the call and says the check must run before the assignment because it needs the old address still held in `base.Url`. That keeps the one ordering constraint that belongs to the setter itself. I also put a blank line between the getter and setter of `Url`, to match how `UseDefaultCredentials` is laid out.

`IsLocalFileSystemWebService` gets simpler too. It never touches instance state, so it can be static. `url == null || url == string.Empty` becomes `string.IsNullOrEmpty(url)`, which means the same thing. The trailing if that returns true, followed by return false, collapses into one returned boolean expression. The literals get names: the host becomes a constant `LocalHostName` with the value "localhost", and the port limit becomes `LowestLocalDevelopmentPort` with the value 1024. The host comparison switches from `string.Compare(..., OrdinalIgnoreCase) == 0` to `string.Equals(..., OrdinalIgnoreCase)`. Both are ordinal, case-insensitive equality, so changing "localHost" to "localhost" in the constant does not change any result. The port test stays `>=`, so port 1024 still counts as local and 1023 does not.

I considered replacing the host comparison with `Uri.IsLoopback`. That would start treating 127.0.0.1 and ::1 as local, which changes when credentials are dropped, so it is out of scope for a refactor. The `UriFormatException` comment stays true: the exception is still raised while the address is parsed, and it still propagates out of the Url setter, now one frame deeper.

First example: the current address is "http://localhost:8080/svc", the flag is unset, and the new value is "http://remotehost/svc". Before the change, the old address is local (port 8080 is at least 1024 and the host matches), the flag is false, and the new address is not local, so `UseDefaultCredentials` becomes false and then the Url is assigned. After the change, the helper passes both early exits, returns true for the new address not being local, and the setter does the same two things in the same order.

Second example: the same local current address with the flag unset, and the new value "not an address". Before and after, the new value reaches `new Uri(...)` and `UriFormatException` escapes before `base.Url` is assigned. If the flag had been set by an earlier `UseDefaultCredentials = true`, both versions stop before parsing the new value and no exception is raised. A current address of "http://localhost/svc" has port 80, which is below 1024, so both versions return at the first check and leave the credentials alone.

Nothing public changes. `Url` and `UseDefaultCredentials` keep their signatures, the helper is private, and the constants are private. The calls in the proxy client that assign `oProxyWebService.Url = sURL` behave as before.

The existing tests should pin this down as they are: credentials dropped on a local-to-remote move, kept after an explicit assignment, and the `UriFormatException` for a malformed address. Two more cases would be worth having. One checks that localhost on port 1023 and on port 1024 are treated differently. The other checks that a malformed new address does not throw once `UseDefaultCredentials` has been set explicitly. That second case locks in the evaluation order the helper now makes explicit.

@@ -8,6 +8,16 @@
     /// </summary>
     public class DMProxyWebServiceEx : DMProxyWebService
     {
+        /// <summary>
+        /// Host name that marks a local development web service.
+        /// </summary>
+        private const string LocalHostName = "localhost";
+
+        /// <summary>
+        /// Lowest port on the local host that still counts as a local development web service.
+        /// </summary>
+        private const int LowestLocalDevelopmentPort = 1024;
+
         /// <summary>
         /// Are we using default credentials?
         /// </summary>
@@ -23,19 +33,16 @@
             {
                 return base.Url;
             }
+
             set
             {
-                // Default credentials are dropped only when moving from a local development
-                // address to a non-local one, and only if no caller has assigned
-                // UseDefaultCredentials on this wrapper. For example, changing from a localhost
-                // address on port 8080 to a remote host turns them off.
-                if ((this.IsLocalFileSystemWebService(base.Url) && !this.useDefaultCredentialsSetExplicitly) && !this.IsLocalFileSystemWebService(value))
+                // The check must run before this assignment, because it needs the old address
+                // still held in base.Url.
+                if (this.ShouldDropDefaultCredentials(base.Url, value))
                 {
                     base.UseDefaultCredentials = false;
                 }
 
-                // The check must run before this assignment, because it reads the old address from
-                // base.Url.
                 base.Url = value;
             }
         }
@@ -63,30 +70,57 @@
         }
 
         /// <summary>
+        /// Decides whether moving from one address to another turns off default credentials.
+        /// </summary>
+        /// <remarks>
+        /// Default credentials are dropped only when moving from a local development address to a
+        /// non-local one, and only if no caller has assigned UseDefaultCredentials on this wrapper.
+        /// For example, changing from a localhost address on port 8080 to a remote host turns them
+        /// off. The checks run in this order so that the new address is parsed only when the other
+        /// two conditions already hold.
+        /// </remarks>
+        /// <param name="currentUrl">The address in use before the change.</param>
+        /// <param name="newUrl">The address being assigned.</param>
+        /// <returns>
+        ///   <c>true</c> if default credentials must be turned off; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ShouldDropDefaultCredentials(string currentUrl, string newUrl)
+        {
+            if (!IsLocalFileSystemWebService(currentUrl))
+            {
+                return false;
+            }
+
+            if (this.useDefaultCredentialsSetExplicitly)
+            {
+                return false;
+            }
+
+            return !IsLocalFileSystemWebService(newUrl);
+        }
+
+        /// <summary>
         /// Determines whether [is local file system web service] [the specified URL].
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <returns>
         ///   <c>true</c> if [is local file system web service] [the specified URL]; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsLocalFileSystemWebService(string url)
+        private static bool IsLocalFileSystemWebService(string url)
         {
-            if (url == null || url == string.Empty)
+            if (string.IsNullOrEmpty(url))
             {
                 return false;
             }
 
             // A non-empty string that is not an absolute URI throws UriFormatException here, and
             // that propagates out of the Url setter.
-            System.Uri wsUri = new System.Uri(url);
-            // Ports below 1024 on localhost do not count, so localhost on port 80 is treated like
-            // any remote address.
-            if (wsUri.Port >= 1024 && string.Compare(wsUri.Host, "localHost", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
+            Uri wsUri = new Uri(url);
 
-            return false;
+            // Ports below LowestLocalDevelopmentPort on localhost do not count, so localhost on
+            // port 80 is treated like any remote address.
+            return wsUri.Port >= LowestLocalDevelopmentPort
+                && string.Equals(wsUri.Host, LocalHostName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
